Changing the music volume while a track is fading in or crossfading has no lasting effect. The fade carries on towards the old volume and leaves the track there, so a volume restored just after the music starts, or a slider moved during a track change, is ignored. Both kinds of fade should follow the current music volume and finish at it, because players expect their setting to hold.

The cause is when the music volume gets read. PlayTrackLocal multiplies s_MusicVolume into the result of GetTrackFullVolume as it starts either coroutine, so PlayMusicWithFadeIn and CrossfadeMusic each receive a finished number called targetVolume. Every step of the loop writes a share of that number, and the last assignment after the loop writes it whole. A music volume that changes after the coroutine starts never reaches the source through the fade. Whatever the volume property writes to the source directly is probably overwritten on the next step.

This matters in ordinary play. CLevelInit both calls StartJukebox and assigns CMusic.volume from the stored Prefs_MusicVolume. If the assignment comes second, which I still have to check, the opening fade-in is aimed at the earlier value. Suppose a track's full volume is 0.6, the music volume is 1 when the fade starts, and 0.5 is restored straight afterwards. At present the track is at 0.3 halfway through and settles at 0.6. With the music volume applied on each step it is at 0.15 halfway through and settles at 0.3, which is what the setting asks for.

I want the coroutines to receive the full volume without the music volume and to multiply by s_MusicVolume wherever they write to the source, including the final assignment. The alternative is to have the volume setter restart or retarget a running fade, but that means tracking which coroutine is active and how far it has got. Reading the static field in the loop needs no extra state, and a fade whose music volume never changes keeps its present curve. The parameter should be called fullVolume, since targetVolume would now mislead, and the summaries have to say the same.

The outgoing side of the crossfade needs the same care. It captures musicFrom.volume, which already contains the music volume, so turning the slider down would leave the old track loud until it finishes fading. Dividing by the music volume at the start gives a level that can be rescaled on each step. Take an old source at 0.4 with music volume 0.8, a new track with full volume 0.6, and a change to 0.2 just after the start. Halfway through, the present code gives 0.2 and 0.24, and the new track ends at 0.48. The new code gives 0.05 and 0.06, ending at 0.12. When the music volume is zero at the start, the division is impossible, so the level becomes zero: the old track stays silent and only the new one becomes audible if the volume is raised.

Turning music off midway must still mute and leave the loops as it does now, so those branches stay alone. A test should start each fade, change the volume partway, and check both the intermediate values and the final one. It should also cover a crossfade that begins at music volume zero, and one fade with no change at all, to pin the existing curve.

@@ -276,7 +276,7 @@
 			if (m_MusicOn)
 			{
 				m_ActPlayingTrack = tracklist[trackIndex];
-				StartCoroutine(PlayMusicWithFadeIn(tracklist[trackIndex].audio, s_MusicVolume * GetTrackFullVolume(style, trackIndex), c_PlayFadeInTime));
+				StartCoroutine(PlayMusicWithFadeIn(tracklist[trackIndex].audio, GetTrackFullVolume(style, trackIndex), c_PlayFadeInTime));
 			}
 			m_LastMusicStyle = style;
 			m_LastTracks[Convert.ToInt32(style)] = trackIndex;
@@ -287,7 +287,7 @@
 		{
 			// The field switches to the new track at once, so Update and the volume setter address
 			// it during the crossfade.
-			StartCoroutine(CrossfadeMusic(m_ActPlayingTrack.audio, tracklist[trackIndex].audio, s_MusicVolume * GetTrackFullVolume(style, trackIndex), c_CrossfadeLength));
+			StartCoroutine(CrossfadeMusic(m_ActPlayingTrack.audio, tracklist[trackIndex].audio, GetTrackFullVolume(style, trackIndex), c_CrossfadeLength));
 			m_ActPlayingTrack = tracklist[trackIndex];
 		}
 		else
@@ -373,10 +373,11 @@
 	}
 
 	/// <summary>
-	/// Starts the clip and raises its volume linearly from zero to targetVolume, then sets it to
-	/// exactly targetVolume, or to 0 if music was turned off.
-	/// </summary>
-	private IEnumerator PlayMusicWithFadeIn(AudioSource track, float targetVolume, float fadeInTime)
+	/// Starts the clip and raises its volume linearly from zero to fullVolume × music volume, then
+	/// sets it to exactly that, or to 0 if music was turned off. The music volume is read on every
+	/// step, so a change made during the fade is kept.
+	/// </summary>
+	private IEnumerator PlayMusicWithFadeIn(AudioSource track, float fullVolume, float fadeInTime)
 	{
 		float fTimeFactor = 0;
 		float fTimeCounter = 0;
@@ -394,7 +395,7 @@
 			fTimeCounter += CRealtimeTiming.realTimeDelta;
 			fTimeFactor = fTimeCounter / fadeInTime;
 
-			track.volume = targetVolume * fTimeFactor;
+			track.volume = fullVolume * s_MusicVolume * fTimeFactor;
 
 			yield return 0;
 		}
@@ -405,21 +406,24 @@
 		}
 		else
 		{
-			track.volume = targetVolume;
+			track.volume = fullVolume * s_MusicVolume;
 		}
 	}
 
 	/// <summary>
 	/// The old source falls from its current volume to zero while the new one rises to
-	/// targetVolume, and the old one is stopped at the end. If music turns off midway, both are
-	/// muted and left playing.
-	/// </summary>
-	private IEnumerator CrossfadeMusic(AudioSource musicFrom, AudioSource musicTo, float targetVolume, float crossFadeTime)
+	/// fullVolume × music volume, and the old one is stopped at the end. Both follow the music
+	/// volume if it changes during the fade. If music turns off midway, both are muted and left
+	/// playing.
+	/// </summary>
+	private IEnumerator CrossfadeMusic(AudioSource musicFrom, AudioSource musicTo, float fullVolume, float crossFadeTime)
 	{
 		float fTimeFactor = 0;
 		float fTimeCounter = 0;
 
-		float actTrackVolume = musicFrom.volume;
+		// The old track's level without the music volume, so that each step can apply the latest
+		// one. With the music volume at 0 the old track is silent and stays so.
+		float fromLevel = s_MusicVolume > 0.0f ? musicFrom.volume / s_MusicVolume : 0.0f;
 		musicTo.Play();
 
 		while (fTimeCounter < crossFadeTime)
@@ -434,8 +438,8 @@
 			fTimeCounter += CRealtimeTiming.realTimeDelta;
 			fTimeFactor = fTimeCounter / crossFadeTime;
 
-			musicFrom.volume = actTrackVolume * (1.0f - fTimeFactor);
-			musicTo.volume = targetVolume * fTimeFactor;
+			musicFrom.volume = fromLevel * s_MusicVolume * (1.0f - fTimeFactor);
+			musicTo.volume = fullVolume * s_MusicVolume * fTimeFactor;
 
 			yield return 0;
 		}
@@ -446,7 +450,7 @@
 		}
 		else
 		{
-			musicTo.volume = targetVolume;
+			musicTo.volume = fullVolume * s_MusicVolume;
 		}
 		musicFrom.Stop();
 	}
